The employee selector sends an IsCreditController flag with every search it builds, but the flag is fixed at false and no screen can change it. A screen that needs a credit controller can therefore only offer the general employee search. Please add a public CreditControllersOnly option, off by default. When it is on, typed text, paged look-ups and their total count should all search for credit controllers, and the selector title and the "cannot find" and "found multiple" messages should say credit controller. Selectors that leave it off must keep today's searches, title and messages.

The selector already knows about credit controllers, but only halfway. A private field named isCreditController starts at false, and all three search criteria objects copy it into IsCreditController. The field is private and its comment says only that it is sent in every search and starts false, so a screen that creates a selector has no way to ask for anything else. The service contract carries the distinction and the client never uses it.

The need is for a switch that the owning screen can set. A screen where someone assigns a credit controller would want the typed text, the look-up rows and the row count narrowed in the same way. If only one of them were narrowed, the user would see a total that does not fit the rows, or a typed name that resolves to someone the look-up never offers.

I make the switch a public property, CreditControllersOnly, and let it replace the private field. An auto-property of type bool starts at false, which is exactly what the field starts at, so a selector that never mentions the option sends the same flag as before. Keeping the field behind the property would only give two names to one value.

The other obvious route is a constructor argument. I decide against it because the class wraps several kinds of editor, each probably with its own constructor, and a flag would have to be repeated on every one. Callers across the program build the selector with a single control argument, such as a button edit or a search look-up edit, and those calls compile unchanged. A screen that wants the restriction can use an object initializer on the same call.

A separate subclass for credit controllers is also possible, but the difference is one boolean and three texts. A subclass would still need some way to reach the flag, so the flag would have to be opened up anyway. The property is the smaller surface.

The criteria object is spelled out three times today with the same two members. Now that the flag has a real meaning, I want one place that decides what goes into a search, so I add a private CreateSearchCriteria that takes the keyword and reads the option. The parse path, FindItems and GetTotalCount all go through it. The helper passes the keyword on untouched, so the quick-search text each of them sends does not change. The page arguments stay at each call: 0 and 200 for typed text, the caller's index and size for the look-up, and 1 and 1 for the count.

The wording has to follow the option as well. A dialog titled "Select Employee" that hides most employees would look broken, and "Cannot find a employee with the given search criteria." would be misleading when the employee exists but is not a credit controller. With the option on, the title becomes "Select Credit Controller" and the messages name credit controllers. With it off, every text keeps its present characters, including the "a employee" slip, because screens or tests may compare it and correcting it is a separate matter.

The not-found text is thrown from two places, once when the service call fails and once when the result is empty. I put it in a small private property, NotFoundMessage, so the two cannot drift apart, and give the several-matches text a matching MultipleFoundMessage. The exception type stays FormatException in all three places, and the service failure still surfaces with the same message as an empty result.

Take the typed text "sm", and suppose three employees match it, one of whom is a credit controller. Under the present lines the criteria are "sm" with IsCreditController false, so three matches come back, the selector opens with them, and the exception says "Found multiple employees matching the given search criteria." With the new option on, the criteria are "sm" with true. Assuming the service filters on the flag as its name suggests, one match comes back and becomes the value without the list opening. With the option off, the outcome is the same as today.

Now suppose "sm" matches two employees and neither is a credit controller. Today the selector opens with both and rejects the text as ambiguous. With the option on, the result is empty and the user reads "Cannot find a credit controller with the given search criteria." That is the more useful answer, since neither of the two would have been an acceptable choice.

When several credit controllers match, the existing code still calls Show and hands the matches to selectorView through OnUpdateData with a fresh UIEmployeeSearchCriteria. Those rows come from the restricted search, so the pre-filled list is right. Any further search the user starts inside that list view is probably built by the view itself, and this option does not reach it. I do not know whether UIEmployeeSearchCriteria has a member for the flag, so I do not guess at one. The remark on the property states the limit plainly.

Another path the option leaves alone is a committed employee edit, which is selected directly from the event data. At least one screen calls that handler itself to put a chosen employee in place, so filtering there could silently drop a value the program set on purpose. The option therefore governs searching, and the header comment and the property remark both say that a committed employee is accepted regardless.

Timing matters a little. The property is read whenever criteria or a text are built, so a change takes effect on the next search, but rows already fetched are not requested again. The sensible use is to set it straight after construction, and the remark says so. I do not add a refresh on change, because that would need knowledge of how the base class holds its rows, and no present need calls for it.

A test should use a stand-in for the business service that records the criteria it receives. With the option untouched, typed text, FindItems and GetTotalCount should each send false along with the same keyword and page arguments as now, and the title and messages should match today's strings exactly. With it on, all three should send true, a single result should become the value, and an empty result, a failing service and several results should each give a FormatException with the credit controller wording.

@@ -3,8 +3,10 @@
  * a business-service search. Typed text is resolved by a quick search: one match becomes the
  * value, and several open the selector list pre-filled with them. A single EmployeeListView is
  * created lazily and held in one field for both the item list and the look-up grid. FindItems and
- * GetTotalCount serve paged look-ups, and every query carries the same IsCreditController flag. A
- * committed employee edit is pushed back in as the selection.
+ * GetTotalCount serve paged look-ups, and every query carries the same IsCreditController flag,
+ * which a screen turns on through CreditControllersOnly. The title and the search messages follow
+ * that option. A committed employee edit is pushed back in as the selection, whether or not the
+ * option is on.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,18 @@
     {
         private ColumnView columnView;
         private EmployeeListView selectorView;
-        /// <summary>
-        /// Sent as IsCreditController in every search this class builds; it starts false.
-        /// </summary>
-        private bool isCreditController = false;
+
+        /// <summary>
+        /// Limits the searches of this selector to credit controllers. It is sent as
+        /// IsCreditController in every search this class builds, and the title and the search
+        /// messages follow it; it starts false.
+        /// </summary>
+        /// <remarks>
+        /// Set it right after construction: rows that were already fetched are not requested again
+        /// when it changes. A committed employee edit is selected regardless of this option, and
+        /// the option is not handed to the list view for searches started there.
+        /// </remarks>
+        public bool CreditControllersOnly { get; set; }
 
         public EmployeeSelector(RepositoryItemButtonEdit buttonEdit)
             : base(buttonEdit)
@@ -81,7 +91,38 @@
 
         protected override string ItemSelectorTitle
         {
-            get { return "Select Employee"; }
+            get
+            {
+                return CreditControllersOnly
+                    ? "Select Credit Controller"
+                    : "Select Employee";
+            }
+        }
+
+        /// <summary>
+        /// Rejects typed text when the search fails or finds nobody.
+        /// </summary>
+        private string NotFoundMessage
+        {
+            get
+            {
+                return CreditControllersOnly
+                    ? "Cannot find a credit controller with the given search criteria."
+                    : "Cannot find a employee with the given search criteria.";
+            }
+        }
+
+        /// <summary>
+        /// Rejects typed text that matches more than one person.
+        /// </summary>
+        private string MultipleFoundMessage
+        {
+            get
+            {
+                return CreditControllersOnly
+                    ? "Found multiple credit controllers matching the given search criteria."
+                    : "Found multiple employees matching the given search criteria.";
+            }
         }
 
         #region Event Subscription
@@ -121,17 +162,12 @@
                         // 200 employees; any failure of the call surfaces as a FormatException.
                         employees = PagedListBuilder.Build<EmployeeSimpleAggregate, FormattedEmployee>(
                                 BusinessCoreService.FindEmployeesByCriteria(
-                                        new EmployeeSearchCriteria
-                                        {
-                                            QuickSearchText = (string)e.Value,
-                                            IsCreditController = isCreditController
-                                        },
+                                        CreateSearchCriteria((string)e.Value),
                                         new PageInfo(0, 200)), ea => new FormattedEmployee(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Employee>(ea)));
                     }
                     catch
                     {
-                        throw new FormatException(
-                            "Cannot find a employee with the given search criteria.");
+                        throw new FormatException(NotFoundMessage);
                     }
                     // Example: text that matches one employee sets that employee as the value; two
                     // matches open the selector instead.
@@ -147,13 +183,11 @@
                         Show();
                         selectorView.OnUpdateData(employees, new UIEmployeeSearchCriteria());
                         selectorView.Focus();
-                        throw new FormatException(
-                            "Found multiple employees matching the given search criteria.");
+                        throw new FormatException(MultipleFoundMessage);
                     }
                     else
                     {
-                        throw new FormatException(
-                            "Cannot find a employee with the given search criteria.");
+                        throw new FormatException(NotFoundMessage);
                     }
                 }
             }
@@ -196,11 +230,7 @@
             // Page index and size are passed through unchanged, and each result is translated to a
             // domain Employee and wrapped as FormattedEmployee.
             return BusinessCoreService.FindEmployeesByCriteria(
-                    new EmployeeSearchCriteria
-                    {
-                        QuickSearchText = keyword,
-                        IsCreditController = isCreditController
-                    },
+                    CreateSearchCriteria(keyword),
                     new PageInfo(pageIndex, pageSize))
                                .Select(a => new FormattedEmployee(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Employee>(a)))
                                .ToArray();
@@ -216,12 +246,22 @@
         {
             // Requests a one-item page at index 1 and reads only its TotalCount.
             return BusinessCoreService.FindEmployeesByCriteria(
-                    new EmployeeSearchCriteria
-                    {
-                        QuickSearchText = keyword,
-                        IsCreditController = isCreditController
-                    },
+                    CreateSearchCriteria(keyword),
                      new PageInfo(1, 1)).TotalCount;
+        }
+
+        /// <summary>
+        /// Builds the criteria shared by typed text, paged look-ups and the total count, so that
+        /// all of them search the same set of employees.
+        /// </summary>
+        private EmployeeSearchCriteria CreateSearchCriteria(string keyword)
+        {
+            // The keyword is passed through unchanged.
+            return new EmployeeSearchCriteria
+            {
+                QuickSearchText = keyword,
+                IsCreditController = CreditControllersOnly
+            };
         }
     }
 }
